Remote players without a picture on the server are only half covered. The players list is checked to show the male default for a male remote, but nothing checks that a female remote gets the female default. Nothing checks which default the profile panel shows when such a player is clicked. A mix-up of the two defaults for remote players would go unnoticed. I want a case that covers both genders, in both the players list and the clicked panel. The list-reading steps should be shareable, so the new case and the existing one wait on the list the same way.

Today the fallback picture is exercised in two places. PictureWithoutFileOnServerIsTheDefaultOne covers the local player: it selects the female option, logs in, and expects profil_defaut_FN. RemotePictureOnClickInPlayersListAndNameTags covers remote players, but only as a side note. After Bob's real picture, it adds Carl with "M", "D" and no file on the server. It then asserts that some active PlayerPhoto in the list holds profil_defaut_MN.

So the male default is tested only for remotes and the female default only for the local player. The remote path is probably a different piece of code: it runs from the players list and from PicturePlayersController when an avatar is clicked. That code picks the default from the gender carried by the remote, and nothing tests that choice for a female remote. The click panel is never tested with a default picture at all. Bob has a file, so the panel only ever shows a downloaded sprite.

The concrete gap is this. Carl ("M", "D") gives profil_defaut_MN in the list, and that is checked. A remote named Dana with "F", "D" and no file on the server is not created anywhere. If the code handed her profil_defaut_MN, or handed Carl the female one while Bob's case still passed, the current asserts would not catch it for the female side. With the new case, Dana must show profil_defaut_FN both in the list and in the panel after a click, and Carl must show profil_defaut_MN in both.

The list part of the existing test does three things in a row. It finds the InterfaceMenuController and calls Display_List_PlayersProfiles. It waits until the given number of PlayerName texts are non-empty and every active PlayerPhoto holds a sprite. It then collects the active photos into a list. The new case needs exactly this sequence. Copying the long Wait expression would leave two places to keep in step, so I move it into a static helper that takes the expected number of players and returns the active photos. The existing test then calls it with 2 and keeps both of its Contains asserts unchanged, so no check gets weaker. The local variable menu in that test has no other use further down: after the list, the test sends the transform and checks name tags. It can therefore go away with the helper.

The helper returns a List<Image>, as the test did with ToList. That needs System.Collections.Generic among the usings. I keep the filter on activeInHierarchy in one lambda that runs on every check of the wait and again for the result. The wait and the returned photos therefore apply the same rule, and inactive entries stay out of both, as the old comment promised. The helper's summary carries that comment over.

For the new Fact I log into the garden and create Carl with "M", "D" and Dana with "F", "D". Neither has a file in the served folder. Before reading the list I wait with Until for Dana's remote object, just as the existing tests wait for remote_ plus the id before touching a remote. The list wait asks for two filled names, which matches the two remotes. The existing test already expects the count to be 2 for two remotes, so the local player is probably not counted there. I then assert that the photos contain profil_defaut_MN and profil_defaut_FN, comparing with the sprite objects held by ProfileController, as the existing asserts do.

I do not assert that every photo is one of the two defaults, or how many photos there are. The existing test avoids both, and whether some other active entry shows up in that panel is not something these lines settle. Asserting it would pin down behaviour nobody has described.

The panel part follows the pattern that RemotePictureOnClickInPlayersListAndNameTags already uses. I find PanelPlayerProfil with its PicturePlayersController, wait for its first sprite, and only then click a remote. That way the check after the click reflects the clicked player and not the panel's initial state. After clicking Dana's avatar I wait until txt_player_name reads "Dana" and the shown sprite is profil_defaut_FN. Then I click Carl and wait for "Carl" with profil_defaut_MN.

Clicking in this order means a panel that kept the previous player's sprite would fail on the second click. Checking the name together with the sprite in one Wait condition stops a stale sprite from passing alongside the new name. The panel probably uses the same default sprite assets as ProfileController. Comparing against Profile().profil_defaut_FN assumes that, and the existing list assert relies on the same sharing for the male default.

Wait is the right tool everywhere in the new case. Picture answers cross HTTP even when the answer is a missing file, and Wait fails with a clear assert after ten real seconds instead of letting later checks run on stale state. Until is used only for the remote object to appear, as elsewhere in the file.

The header comment lists what the file checks and says "default pictures" without more detail. With the new case it is more accurate to say that it checks the default pictures of each gender for the local and remote players, so I reword that sentence and rewrap the lines. The comment in the existing test about Carl showing the male default stays true, because that assert is kept.

The edge cases the new test pins down are these: a remote with no server file, for both genders; the list and the click panel agreeing on the same fallback; and switching the panel from one defaulted player to the other. Players with real files, name tags, voice and the wardrobe are untouched. The helper changes only how the existing test reaches its asserts, not what it asserts.

@@ -1,13 +1,15 @@
 /*
  * Drives the client against a second server whose HTTP side serves pictures from a temporary
- * folder. It checks picture download, default pictures, upload of a resized local file, remote
- * players' pictures and name tags, voice channel switching and wardrobe costumes seen by others.
+ * folder. It checks picture download, the default pictures of each gender for the local and
+ * remote players, upload of a resized local file, remote players' pictures and name tags, voice
+ * channel switching and wardrobe costumes seen by others.
  * The constructor swaps the base's server for this one, so every Remote here is built on web, and
  * Dispose undoes the setup in reverse order. Picture places files in the served folder before
  * login, Wait is used wherever an answer crosses HTTP, and Size tells pictures apart by their
  * pixel dimensions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SimpleFileBrowser;
@@ -80,6 +82,21 @@
     static bool Size(Sprite s, int width, int height) { return s && s.texture.width == width && s.texture.height == height; }
 
     static ProfileController Profile() { return UnityEngine.Object.FindObjectOfType<ProfileController>(); }
+
+    /// <summary>
+    /// Opens the list of player profiles and waits until the given number of players have a filled
+    /// name and every active photo holds a sprite. Returns the active photos; inactive entries are
+    /// left out of both the wait and the result.
+    /// </summary>
+    static List<Image> ListedPhotos(int players)
+    {
+        var menu = UnityEngine.Object.FindObjectOfType<InterfaceMenuController>();
+        menu.Display_List_PlayersProfiles();
+        Func<Image[]> active = () => menu.Panel_List_Allphotoplayer.GetComponentsInChildren<Image>().Where(i => i.name == "PlayerPhoto" && i.gameObject.activeInHierarchy).ToArray();
+        Wait(() => menu.Panel_List_Allphotoplayer.GetComponentsInChildren<Text>().Count(t => t.name == "PlayerName" && t.text != "") == players
+            && active().All(i => i.sprite));
+        return active().ToList();
+    }
 
     [Fact]
     public void OwnPictureIsDownloadedElseTheDefaultOfTypeAndGender()
@@ -176,13 +193,8 @@
         // This remote has no picture file on the server, so its list entry must show
         // profil_defaut_MN.
         new Remote(web, "Carl", "garden", "M", "D");
-        var menu = UnityEngine.Object.FindObjectOfType<InterfaceMenuController>();
-        menu.Display_List_PlayersProfiles();
         // Ready when both players have a filled name and every active photo holds a sprite.
-        // Inactive entries are left out of both this wait and the asserts.
-        Wait(() => menu.Panel_List_Allphotoplayer.GetComponentsInChildren<Text>().Count(t => t.name == "PlayerName" && t.text != "") == 2
-            && menu.Panel_List_Allphotoplayer.GetComponentsInChildren<Image>().Where(i => i.name == "PlayerPhoto" && i.gameObject.activeInHierarchy).All(i => i.sprite));
-        var photos = menu.Panel_List_Allphotoplayer.GetComponentsInChildren<Image>().Where(i => i.name == "PlayerPhoto" && i.gameObject.activeInHierarchy).ToList();
+        var photos = ListedPhotos(2);
         Assert.Contains(photos, i => Size(i.sprite, 30, 40));
         Assert.Contains(photos, i => i.sprite == Profile().profil_defaut_MN);
 
@@ -197,6 +209,32 @@
         Host.Hold("left ctrl", false);
         Host.Frame();
         Assert.DoesNotContain("Bob", GUI.Drawn);
+    }
+
+    [Fact]
+    public void RemotesWithoutPictureShowTheDefaultOfTheirGender()
+    {
+        // Neither remote has a file on the server, so each must fall back to the default of its
+        // gender: profil_defaut_MN for Carl and profil_defaut_FN for Dana.
+        LogInToGarden();
+        var carl = new Remote(web, "Carl", "garden", "M", "D");
+        var dana = new Remote(web, "Dana", "garden", "F", "D");
+        Until(() => GameObject.Find("remote_" + dana.Id));
+
+        // Both defaults must appear in the players list.
+        var photos = ListedPhotos(2);
+        Assert.Contains(photos, i => i.sprite == Profile().profil_defaut_MN);
+        Assert.Contains(photos, i => i.sprite == Profile().profil_defaut_FN);
+
+        // The panel shown on click must use the same fallback. Waits for the panel's first sprite
+        // before clicking, so each check after a click reflects the clicked player. Dana comes
+        // first, so a panel keeping her sprite for Carl fails on the second click.
+        var panel = GameObject.Find("PanelPlayerProfil").GetComponent<PicturePlayersController>();
+        Wait(() => Shown(panel.image_profil));
+        Host.Click(GameObject.Find("remote_" + dana.Id));
+        Wait(() => panel.txt_player_name.text == "Dana" && Shown(panel.image_profil) == Profile().profil_defaut_FN);
+        Host.Click(GameObject.Find("remote_" + carl.Id));
+        Wait(() => panel.txt_player_name.text == "Carl" && Shown(panel.image_profil) == Profile().profil_defaut_MN);
     }
 
     [Fact]
